The brachial report carries systolic, diastolic and mean pressure, but not pulse pressure (systolic minus diastolic). Anyone reading the report has to work it out by hand. The document model should offer a pulse pressure value ready for display that always agrees with the systolic and diastolic values. It should show nothing, rather than a misleading number, when those values are missing or inconsistent.

The nested MeasurementDataBrachialViewModel keeps every printed value as a string. SysPressureMeasurement, DiaPressureMeasurement and MeanPressureMeasurement start as string.Empty in its constructor. As far as I know, the main window fills them with the end brachial pressures formatted with "f0" in the document culture, so they arrive as plain whole numbers such as "120" and "80". Pulse pressure is simply the difference of the first two, but no member of the model exposes it. A report template or generator that wants to print it would have to parse and subtract on its own.

I want a read-only property on the measurement class that derives pulse pressure from the two existing strings. An option would be another settable string like the others, filled in by the main window. That would let the stored value drift from the systolic and diastolic strings whenever only one side gets updated, and the sample factory would also need a hand-typed value. Deriving it means the sample document and every existing caller gain the value without any change on their side. Nothing new has to be assigned, and no current assignment changes meaning.

Parsing is the delicate part. The strings come from "f0" formatting, so there is no decimal separator, and the group separator does not appear with "f". Parsing them as integers with NumberStyles.Integer and CultureInfo.InvariantCulture is therefore safe, and formatting the result the same way keeps it in the same whole-number form as its neighbours. That needs System.Globalization, which the file does not import yet. If either string is null, blank or not a number, the property returns string.Empty, matching how the constructor leaves the other pressure strings empty. If diastolic exceeds systolic, the data is inconsistent and a negative pulse pressure would only confuse the reader, so that case also yields an empty string. Equal values give "0", which is a legitimate result of the subtraction.

For the sample document, SysPressureMeasurement is "120" and DiaPressureMeasurement is "80". Today nothing reports their difference. With the new property, PulsePressureMeasurement gives "40". For a freshly constructed model both strings are empty, so the property gives an empty string instead of a zero that looks like a measurement. A pair such as "90" and "110" also gives an empty string.

Tests should cover these cases: the sample model yields "40"; a default model yields an empty string; equal systolic and diastolic yield "0"; a non-numeric systolic and a diastolic above systolic both yield an empty string. Nothing else in the document changes. The alias BrachialMeasurement returns the same instance, so it exposes the value too. Whether the report template in the generator should print the new figure is a separate decision.

@@ -7,6 +7,7 @@
  * images are resolved from a SampleImages folder beside the executing assembly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ComponentModel;
@@ -73,6 +74,35 @@
             public string MeanPressureMeasurement { get; set; }
 
             public string ChartImages { get; set; }
+
+            /// <summary>
+            /// Pulse pressure (systolic minus diastolic) as a whole-number string, derived from
+            /// SysPressureMeasurement and DiaPressureMeasurement. Empty when either value is
+            /// missing or not a number, or when diastolic exceeds systolic.
+            /// </summary>
+            public string PulsePressureMeasurement
+            {
+                get
+                {
+                    int sys;
+                    int dia;
+                    if (!TryParsePressure(SysPressureMeasurement, out sys) || !TryParsePressure(DiaPressureMeasurement, out dia) || dia > sys)
+                    {
+                        return string.Empty;
+                    }
+                    return (sys - dia).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            private static bool TryParsePressure(string value, out int pressure)
+            {
+                pressure = 0;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+                return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pressure);
+            }
 
             #endregion
 
